The station run helper spells out several of its steps twice. The detour through a temporary file that turns input lines into a script is written once for a job run and again for extra lines. The bounds arithmetic for the tail of the client log is repeated for the server log, and the reflection that clears a manager's static instance appears for each manager. A fix to one copy can easily miss the other. Each step should be written in one place, with scripts, pending text and reset behaviour exactly as they are today.

Three small mechanisms in this helper each exist in two copies. RunThroughJob and RunLines both take a name from Path.GetTempFileName, write the lines to it, call UnityHost.InputScript.Load and delete the file. The block that extends pending when the input is not done cuts a tail from Logs and another from ServerLog with the same expression. ResetScreens looks up a private static m_instance field by reflection and sets it to null, once for the scene manager and once for UIManager. None of this is wrong today, but each pair has to be kept in step by hand.

The log tail is the copy most likely to drift. Each of its two lines states its limit twice, once as a subtraction inside Math.Max and once inside Math.Min, with the implicit requirement that the two agree. If someone raises the client limit from 30 to 50 and changes only the first number, a log of 100 lines gives GetRange(50, 30). That silently drops the newest 20 lines, which are the ones that explain where the run stopped. Changing only the second number gives GetRange(70, 50), which throws ArgumentException instead of reporting the stuck action.

I want one private static method per mechanism: ClearInstance takes a Type, LoadInput takes the lines, and LastLines takes a log and a count. In LastLines the count is stated once: shown is the smaller of count and log.Count, and the range starts at log.Count - shown. The start can never be negative, so Math.Max is no longer needed. The start and the length both come from the same value, so they cannot disagree.

With concrete values, a client log of 45 lines gives GetRange(15, 30) under the present expression; in the new method shown is 30 and the start is 45 - 30, so the call is the same. A client log of 12 lines gives GetRange(0, 12) now, because Math.Max lifts -18 to 0, and the new method gets there with shown equal to 12. For the server, 25 lines with a limit of 10 give GetRange(15, 10) both ways. An empty log gives GetRange(0, 0) and therefore an empty string after the heading in both versions.

Locking needs care, because lines probably arrive from other threads while the test thread builds the message. Today each tail is read under a lock on the list itself. LastLines locks its log parameter, which is the same object the caller passes, so it still excludes any writer that locks Logs or ServerLog. The string is fully joined before the lock is released, so no lazy read of the list escapes it. The two locks are still taken one after the other and never nested.

For LoadInput I choose IEnumerable<string> as the parameter type, because RunThroughJob holds a List<string> and RunLines receives a params string array, and File.WriteAllLines accepts either through that interface. The declared return type is UnityHost.InputScript, which is probably what Load returns, since its result is stepped and asked for Done and Pending; the compiler will confirm it. Deleting the file straight after Load is already the order in both copies, so I keep it. I also leave the case where Load throws as it is: the temporary file stays behind, as it does now. Changing that would be a separate decision.

I considered going further and merging the frame loops as well, but the two that step an input are not really duplicates. RunThroughJob subtracts the time spent in a frame from its sleep and runs extra frames after the input is done, while RunLines sleeps a fixed 16 milliseconds and stops at once. A shared loop would need parameters for each difference, or would alter the timing of input waits, which are counted in frames.

No signature that other tests use changes. Tests pass pending as the message of their assertions on RunThroughJob and RunLines, and some call ResetScreens directly, so those are the behaviours to hold. The existing input tests cover loading and resetting. The tail only appears when a run stalls, so anyone pinning it should check a log shorter than the limit, one longer than it and an empty one, and expect the newest lines in their written order.

@@ -61,54 +61,81 @@
                     UnityEngine.Object.DestroyImmediate(transform.gameObject);
                 }
             }
-            typeof(EllaLio.ZendaNex.Runtime.Scene.SceneManager).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(UIManager).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        }
-
-        private void OnLogWritten(LogType type, string text)
-        {
-            lock (Logs)
-            {
-                Logs.Add(text);
-                if (type == LogType.Exception)
-                {
-                    Exceptions.Add(text);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the input (or <paramref name="inputName"/>, on the same server) through job
-        /// <paramref name="job"/>'s lines and a second more; false when an action still waits at its cap (FullStartCaps.StationInput), with the last log lines in pending.
-        /// </summary>
-        public bool RunThroughJob(int job, out string pending, string inputName = null)
-        {
-            // Another input on the same server: a second start of the client, as a second UnityHost
-            // run; the first start's client quits first.
-            if (inputName != null)
-            {
-                TaskManager.Instance.StopAllTasks();
-                EllaLio.ZendaNex.Runtime.GameManager.Instance?.OnApplicationQuit();
-            }
-            inputName = inputName ?? m_inputName;
-            var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "UnityHost", inputName)))
-            {
-                dir = dir.Parent;
-            }
-            var lines = new List<string>();
-            foreach (var line in File.ReadAllLines(Path.Combine(dir.FullName, "UnityHost", inputName)))
-            {
-                if (line.StartsWith("# Job " + (job + 1) + ","))
-                {
-                    break;
-                }
-                lines.Add(line);
-            }
+            ClearInstance(typeof(EllaLio.ZendaNex.Runtime.Scene.SceneManager));
+            ClearInstance(typeof(UIManager));
+        }
+
+        /// <summary>Forgets a manager's single instance, so that the next use makes a new one.</summary>
+        private static void ClearInstance(Type manager)
+        {
+            manager.GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// The input script of these lines: it loads from a file, so they go through a temporary one.
+        /// </summary>
+        private static UnityHost.InputScript LoadInput(IEnumerable<string> lines)
+        {
             var file = Path.GetTempFileName();
             File.WriteAllLines(file, lines);
             var input = UnityHost.InputScript.Load(file);
             File.Delete(file);
+            return input;
+        }
+
+        /// <summary>
+        /// The last <paramref name="count"/> lines of a log, or all of them when it has fewer.
+        /// </summary>
+        private static string LastLines(List<string> log, int count)
+        {
+            lock (log)
+            {
+                int shown = Math.Min(count, log.Count);
+                return string.Join("\n", log.GetRange(log.Count - shown, shown));
+            }
+        }
+
+        private void OnLogWritten(LogType type, string text)
+        {
+            lock (Logs)
+            {
+                Logs.Add(text);
+                if (type == LogType.Exception)
+                {
+                    Exceptions.Add(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the input (or <paramref name="inputName"/>, on the same server) through job
+        /// <paramref name="job"/>'s lines and a second more; false when an action still waits at its cap (FullStartCaps.StationInput), with the last log lines in pending.
+        /// </summary>
+        public bool RunThroughJob(int job, out string pending, string inputName = null)
+        {
+            // Another input on the same server: a second start of the client, as a second UnityHost
+            // run; the first start's client quits first.
+            if (inputName != null)
+            {
+                TaskManager.Instance.StopAllTasks();
+                EllaLio.ZendaNex.Runtime.GameManager.Instance?.OnApplicationQuit();
+            }
+            inputName = inputName ?? m_inputName;
+            var dir = new DirectoryInfo(AppContext.BaseDirectory);
+            while (!File.Exists(Path.Combine(dir.FullName, "UnityHost", inputName)))
+            {
+                dir = dir.Parent;
+            }
+            var lines = new List<string>();
+            foreach (var line in File.ReadAllLines(Path.Combine(dir.FullName, "UnityHost", inputName)))
+            {
+                if (line.StartsWith("# Job " + (job + 1) + ","))
+                {
+                    break;
+                }
+                lines.Add(line);
+            }
+            var input = LoadInput(lines);
             // A run begins as a fresh install does, with no data section kept from another run.
             var kept = Path.Combine(Application.persistentDataPath, "ServerDataSection");
             if (Directory.Exists(kept))
@@ -137,8 +164,8 @@
             if (!input.Done)
             {
                 // Where the run stopped: the client's and the server's last lines.
-                lock (Logs) { pending += "\nclient: " + string.Join("\n", Logs.GetRange(Math.Max(0, Logs.Count - 30), Math.Min(30, Logs.Count))); }
-                lock (ServerLog) { pending += "\nserver: " + string.Join("\n", ServerLog.GetRange(Math.Max(0, ServerLog.Count - 10), Math.Min(10, ServerLog.Count))); }
+                pending += "\nclient: " + LastLines(Logs, 30);
+                pending += "\nserver: " + LastLines(ServerLog, 10);
             }
             return input.Done;
         }
@@ -149,10 +176,7 @@
         /// </summary>
         public bool RunLines(out string pending, params string[] lines)
         {
-            var file = Path.GetTempFileName();
-            File.WriteAllLines(file, lines);
-            var input = UnityHost.InputScript.Load(file);
-            File.Delete(file);
+            var input = LoadInput(lines);
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (!input.Done && clock.Elapsed.TotalSeconds < 30)
             {
